After a CMS message has been read into a user info object, nothing tells the caller which fields the message actually supplied. Fields without a matching entry keep whatever they held before, so a special-user value of 0 that was sent looks the same as one that was never sent, and a value left over from an earlier message looks fresh. Callers should be able to ask whether a given entry was applied from the latest message, and to list all entries applied from it. Field values, exceptions and the parameters sent out must stay as they are.

readCmsMsg walks msg.body.parameters and copies each entry it knows into the matching field. An entry that is absent leaves its field alone, and an unknown name is ignored. That is a sensible way to fill an object, but the method returns nothing and keeps no trace of what it did. Once it finishes, the only evidence is the field values themselves.

Those values cannot answer the question. The constructor sets clientID to an empty string, randomNum to 0 and autoLoginUserId to -1, and the file comment gives 0 as the unset value for isSpecialUser. Each of these except randomNum, which readCmsMsg never sets, can also arrive as an ordinary value in a message. So a field at its sentinel may mean that the sender said so, or that the sender said nothing at all.

Take a fresh object and a message whose only entry is SpecialUser with the value "0". Today isSpecialUser ends at 0. With a message that has no SpecialUser entry it also ends at 0, and the two objects are identical. Under the new code the fields are the same as before, but wasReceived("SpecialUser") is true in the first case and false in the second.

Reuse of an object makes the gap wider. Suppose the object already holds isSpecialUser 1 and clientID "A", and a message arrives with only CID set to "B". Today the caller sees 1 and "B" and has no means of knowing that the 1 is old. With the record in place, getReceivedNames returns a single element, CID, so the 1 is plainly something the message did not speak about.

I want the answer to live in this class because this is the only place that decides which names count. A caller could scan msg.body.parameters for itself, but it would then repeat the names and the matching rule, and it would count entries that this class ignores. Changing the sentinels or making the fields nullable would also separate the cases, but those fields are public and callers assign them directly, so their types and starting values should not move.

Returning the list from readCmsMsg is another possibility. I prefer to keep the method's signature and store the record on the object, since the object is what gets handed on: an event handler in the client receives an array of these objects, and at that point a return value from the read is long gone. The record is a private ArrayList, the collection type this class already uses for its parameter list, and it is created in the constructor so that both queries work before any message has been read.

The place where a name is noted matters. I could put an Add call in every branch, but that is repetitive and easy to forget when another branch appears. Instead the chain gets a final else that continues with the next entry, and a single step after the chain notes the name. Every branch that sets a field falls through to that step, and a name that matches no branch never reaches it. The for loop still advances its counter on continue, so ignored entries remain ignored exactly as they are now.

Noting the name after the assignment also gives the right result on failure. Convert.ToInt32 throws for text that is not a number, which ends the loop while earlier entries stay applied. For a message with CID "B" followed by SpecialUser "yes", the present code leaves clientID at "B" and throws FormatException. The new code does the same, and the record then holds CID only, so a caller that catches the exception can see how far the read got. I extend the comment beside that conversion to say so.

The record has to describe one message, not the whole life of the object, so readCmsMsg clears it before the loop. If the names accumulated, a CID from the first message would still be reported after a second message without one, which is the very confusion I am trying to remove. Clearing first also means that a read which fails on its first entry reports nothing, rather than the names from the previous read.

A message may carry the same name twice. The later value overwrites the earlier one today and still does. I note the name only once, at the position where it first appears, because the question is which fields were supplied and not how many entries there were. Names are compared exactly, case included, the same way the branches compare them, so asking for "cid" gives false. Asking for ServerID gives false as well, since that entry is written but never read back; the comment on the query states this, because a caller might otherwise take it for a fault.

getReceivedNames hands out a new string array on each call, so a caller can sort or alter it without disturbing the object. The record stays out of convertToCmsMsgParameters: it describes what came in, and what goes out depends on the fields alone. Setting a field by hand does not touch the record either, so it should be read as a statement about the latest message and not about the current value. The file comment gains a short description of all this.

A test should pin down the two SpecialUser cases, with "0" sent and with nothing sent, and check that the field is 0 in both while the query differs. It should read two messages into one object and confirm that only the second one's names remain. Beyond that I would cover an unknown name, a repeated CID, the failing "yes" value after a valid CID, and a fresh object, for which the list is empty and every query is false. One more check that the output parameters are the same before and after calling the queries would guard the promise that sending is unaffected.

@@ -3,7 +3,9 @@
  * list and fills it back from a received CmsMsg. String fields use string.Empty as unset, while
  * the int fields use sentinels: 0 for isSpecialUser and randomNum, and -1 for autoLoginUserId. Any
  * field at its sentinel is left out of the output. readCmsMsg reads from msg.body.parameters and
- * parses the numeric entries with Convert.ToInt32.
+ * parses the numeric entries with Convert.ToInt32. It also notes which entries it applied, so that
+ * wasReceived and getReceivedNames can separate a value that came with the latest message from one
+ * that was already in the object. That record is never part of the output.
  */
 using System;
 
@@ -33,6 +35,11 @@
         /// real value and is sent.
         /// </summary>
         public int autoLoginUserId;
+        /// <summary>
+        /// Names of the entries that the latest readCmsMsg call applied, each one once, in the order
+        /// in which they first appeared. Empty until a message is read.
+        /// </summary>
+        private System.Collections.ArrayList receivedNames;
 
         /// <summary>
         /// constructor
@@ -47,6 +54,7 @@
             this.clientID = "";
             this.randomNum = 0;
             this.autoLoginUserId = -1;
+            this.receivedNames = new System.Collections.ArrayList();
         }
 
         /// <summary>
@@ -115,11 +123,16 @@
 
 
         /// <summary>
-        /// read CmsMsg and re-write data to user info
+        /// read CmsMsg and re-write data to user info. The names of the entries applied can be
+        /// queried afterwards with wasReceived and getReceivedNames.
         /// </summary>
         /// <param name="msg">The CMS message</param>
         public void readCmsMsg(CmsMsg msg)
         {
+            // The record covers one message only, so names from an earlier one are dropped first,
+            // even if this read fails later on.
+            this.receivedNames.Clear();
+
             // Reads straight from msg.body.parameters; fields with no matching entry keep their
             // values, and unknown names are ignored.
             for (short parameterCounter = 0; parameterCounter < msg.body.parameters.Count; parameterCounter++)
@@ -145,7 +158,8 @@
                 {
                     // Convert.ToInt32 throws FormatException for non-numeric text and
                     // OverflowException outside the int range. Either exception ends the loop, and
-                    // entries read before it stay applied.
+                    // entries read before it stay applied. Those entries are also the only ones in
+                    // receivedNames then, as the failing one is never noted.
                     this.isSpecialUser = System.Convert.ToInt32( parameter.value );
                 }
                 else if (parameter.name.Equals("AutoLoginUserId"))
@@ -156,7 +170,42 @@
                 {
                     this.clientID = parameter.value;
                 }
-            }
+                else
+                {
+                    // No field was set, so there is nothing to note.
+                    continue;
+                }
+
+                // Reached only after the value is in its field. A repeated name overwrites the
+                // field again but is noted once.
+                if (!this.receivedNames.Contains(parameter.name))
+                {
+                    this.receivedNames.Add(parameter.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest message read by readCmsMsg supplied the given entry. For example,
+        /// after a message with SpecialUser="0" this is true for "SpecialUser", while after a message
+        /// without that entry it is false, although isSpecialUser may be 0 in both cases.
+        /// Always false for ServerID, which is sent but never read back.
+        /// </summary>
+        /// <param name="parameterName">The entry name as used in the message, case sensitive</param>
+        /// <returns>true if the entry was applied to its field</returns>
+        public bool wasReceived(string parameterName)
+        {
+            return this.receivedNames.Contains(parameterName);
+        }
+
+        /// <summary>
+        /// Lists the entries that the latest message read by readCmsMsg supplied, in the order in
+        /// which they first appeared. Fields set directly by callers are not included.
+        /// </summary>
+        /// <returns>a new array on each call, empty if no entry was applied</returns>
+        public string[] getReceivedNames()
+        {
+            return (string[])this.receivedNames.ToArray(typeof(string));
         }
     }
 }
